If the network search page fails to load, the window stays on the loading image with the menu hidden. Nothing retries the load, and the user cannot reach language, help or version information. This matters most right after start-up, when the page source may not be ready on the first attempt. Failed page loads should be retried a few times automatically, with a short pause between attempts. If the page still will not load, the menu should appear so the user is not stuck. Successful loads should behave exactly as they do now.

Today the form starts with the menu strip and the web view hidden and the loading image in front. The Load handler attaches Webview_NavigationCompleted after the page setup has been awaited. That handler has only one branch: when e.IsSuccess is true it shows the web view and the menu, hides the loading image and focuses the page. A failed navigation falls through and nothing happens. The window then shows the loading image forever, and the menu strip, with its language, help, manual and about items, stays invisible. The only way out is closing the window.

What I want is a bounded automatic retry and then a graceful fallback. On a failed navigation the handler waits a moment and reloads the same page, up to a fixed number of times. Once those attempts are used up it makes the menu strip visible on its own. The loading image keeps covering the page, since there is nothing useful to show there, but the user can still change language, open the manuals or check the version. I add two constants, MaxNavigationRetries at 3 and NavigationRetryDelayMilliseconds at 1000, plus a navigationRetryCount field next to preSelectedLanguage.

The class already has a public ReloadWebView with an empty body, and it is tempting to fill it in and call it from the retry path. I leave it alone. It is public and probably part of a shared form contract, so other code may call it and expect it to do nothing. Giving it reload behaviour would change what those callers get. The retry calls webView2.CoreWebView2?.Reload() directly instead. The null-conditional covers the case where the core has not been created.

The handler becomes async void so it can await Task.Delay between attempts, and it gets the same try/catch with LogInfoHandler logging as the Load and language click handlers here. The delay opens a gap in which the user can close the window. MainForm_FormClosed disposes the web view and the form, so after the await I check IsDisposed on both the form and webView2 before reloading.

A navigation that reports OperationCanceled as its WebErrorStatus has not really failed. Another navigation has replaced it, and that one will raise its own completion. Retrying it would stack reloads on top of the real navigation, so the handler returns early in that case without touching the counter.

On success the counter is reset to 0. A later failed navigation, after the page has loaded once, then gets its own full set of retries instead of inheriting a spent counter. The success branch otherwise does exactly what it did before. So a caller waiting for WebView.Visible to become true still sees it flip on the first successful navigation, and nothing changes for a page that loads on the first try.

Two examples. The first navigation fails with, say, ConnectionAborted, and the second one succeeds. Today the loading image stays up and the menu stays hidden for good. With the new lines the counter goes to 1, the page is reloaded a second later, and that success reveals the page and menu and resets the counter to 0. In the second example every attempt fails. The first failure plus three retries make four failed completions. The fourth arrives with the counter at 3, which is not below MaxNavigationRetries, so the menu strip is shown while the web view stays hidden behind the loading image.

Several comments describe "only success reveals the menu" and become false: the class header, the constructor summary, the comment beside the NavigationCompleted subscription in the Load handler, and the handler's own summary. I rewrite each of them. A test should pin down three things: that a cancelled navigation never triggers a reload, that exactly three reloads happen before the menu appears, and that a success after some failures still leaves WebView.Visible true with the loading image hidden.

@@ -3,7 +3,8 @@
  * language, SD card, audit log and help actions. The constructor labels the menus from the current
  * language, stores the Ethernet timeout and hides everything except a loading image. The Load
  * handler creates the dialogs listed in requiredDialogs, sets up the page and registers this form
- * as the current dialog. Once navigation succeeds, the page and menu replace the loading image.
+ * as the current dialog. Once navigation succeeds, the page and menu replace the loading image; a
+ * failed navigation is retried a few times, after which only the menu is shown.
  * Language clicks post the new language to the page, save it to the preference ini and relabel the
  * menu, while the other items hand off to the shared dialog and help managers.
  */
@@ -37,6 +38,17 @@
         /// ini.
         /// </summary>
         Languages preSelectedLanguage;
+        /// <summary>
+        /// How many times a failed page navigation is reloaded before giving up, and the pause
+        /// before each reload.
+        /// </summary>
+        private const int MaxNavigationRetries = 3;
+        private const int NavigationRetryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Reloads already attempted for the current run of failures; reset on every successful
+        /// navigation.
+        /// </summary>
+        private int navigationRetryCount = 0;
 
         public WebView2 WebView { get { return this.webView2; } }
         public MessageWebviewEnums WebviewEnums { get => MessageWebviewEnums.NETWORK_SEARCH_WEBVIEW; }
@@ -63,7 +75,7 @@
         /// <summary>
         /// Menu labels, check marks and the timeout are all set before the form is shown. The menu
         /// and web view then stay hidden behind the loading image until Webview_NavigationCompleted
-        /// reports a successful navigation.
+        /// reports a successful navigation, or until its retries run out and it shows the menu.
         /// </summary>
         public NetworkSearchDialog()
         {
@@ -111,8 +123,8 @@
                 // Intitialize Webview page
                 await this.ExtensionsForm(true);
 
-                // Attached after the page setup has been awaited; only a successful navigation
-                // reveals the page and menu.
+                // Attached after the page setup has been awaited; a successful navigation reveals
+                // the page and menu, a failed one is retried before the menu is shown alone.
                 WebView.NavigationCompleted += Webview_NavigationCompleted;   
                 // Registers this form with DialogServicesManager as the current dialog.
                 DialogServicesManager.Instance.SetCurrentDialog(this);
@@ -226,18 +238,46 @@
         }
 
         /// <summary>
-        /// Only a successful navigation swaps the loading image for the page and menu; a failed one
-        /// leaves the loading image showing and the menu hidden.
-        /// </summary>
-        private void Webview_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            if (e.IsSuccess)
-            {
-                webView2.Visible = true;
+        /// A successful navigation swaps the loading image for the page and menu. A failed one is
+        /// reloaded after a short pause, up to MaxNavigationRetries times; once those are used up
+        /// the menu is shown on its own while the loading image keeps covering the page. A
+        /// cancelled navigation is left alone because another navigation has replaced it.
+        /// </summary>
+        private async void Webview_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.IsSuccess)
+                {
+                    navigationRetryCount = 0;
+                    webView2.Visible = true;
+                    menuStrip1.Visible = true;
+                    this.loadingImage.Visible = false;
+                    // Gives keyboard focus to the page once it is visible.
+                    webView2.Focus();
+                    return;
+                }
+
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+
+                if (navigationRetryCount < MaxNavigationRetries)
+                {
+                    navigationRetryCount++;
+                    await Task.Delay(NavigationRetryDelayMilliseconds);
+                    // The form may have been closed while waiting.
+                    if (this.IsDisposed || webView2.IsDisposed)
+                        return;
+                    webView2.CoreWebView2?.Reload();
+                    return;
+                }
+
+                // Out of retries: keep the loading image over the page but make the menu reachable.
                 menuStrip1.Visible = true;
-                this.loadingImage.Visible = false;
-                // Gives keyboard focus to the page once it is visible.
-                webView2.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(ex.ToString(), ex.StackTrace);
             }
         }
 
